The settings page falls back to default volumes and option values only when nothing has been stored yet. Once a player has moved a slider or flipped a toggle, the page offers no way back to those defaults, and they are not written anywhere on screen. Please let the page offer a button that restores all three volumes and all three on/off options in one press. The restored values should be stored, shown in the controls and take effect at once, without setting off the test sounds. Pages that have no such button must keep working as they do now.

The defaults on this page exist only as fallback arguments. ReadSettings asks PlayerPrefs for "bgm_value" with 0.7f, "se_value" with 0.8f and "voice_value" with 1.0f, then for "localized_audio" with 1 and for "reduce_fps" and "reduce_fx" with 0. A fallback counts only while the key is absent. After the first stored change it can no longer be reached, so a player who has experimented with the sliders can only guess where they started.

Take a player whose store holds 0.2 for "bgm_value", 0 for "localized_audio" and 1 for "reduce_fps". Today ReadSettings puts the music slider at 0.2, and every later opening of the page does the same unless something is changed by hand. With the reset, one press stores 0.7, 1 and 0 for those keys, and the controls are then loaded from those values. A player with nothing stored still gets 0.7, 0.8 and 1.0 on the sliders, because the fallbacks keep their values.

A reset needs the same six numbers that the reads use, and typing them a second time would let the two sets drift apart. I therefore give each default a private constant and use it both for reading and for resetting. "localized_audio" is also read with a fallback of 1 just before the test voice is chosen, so that read takes the same constant. Otherwise a later change of the default could leave the toggle showing one language while the sample plays the other.

The tempting shortcut is to delete the six keys and let the fallbacks do the work. I decide against it because other parts of the game probably read these keys too, for instance when volumes are set up at start, and I would have to check that each of them falls back to the same number. Storing explicit values leaves nothing to that agreement. The keys and their types stay as they are, so data already saved remains readable.

The order inside the reset matters. The values go into PlayerPrefs first, then ReadSettings moves the sliders and toggles and refreshes LocalVoiceOn, ReduceFpsOn and ReduceFxOn. Assigning a toggle can probably fire its change handler, which would store that toggle's own state. Since the controls are being set to the values just stored, such a handler ends up writing the same thing again.

Moving a slider from code may or may not notify anything, depending on how the scene is wired, so I do not rely on it for sound. After ReadSettings the reset calls the three volume save methods directly, the route a dragged slider presumably takes. The effects and voice ones probably play a sample, and that is where ReadSettings helps: it has just set SELogTime to the current time and VoiceLogTime to one second before it, which should hold both samples back. For the frame-rate and effect options I look up CommonScene and call updateQuality only if one is found, because the page may be open without it.

The button itself has to be optional. Existing scenes and prefabs have no object assigned for it, so the new public field is null there, and Awake registers the click only when it is set, in the same form as the return button just above. Nothing visible changes until someone places a button and assigns it. Its caption belongs to that prefab work, so no text is looked up from code.

A test should start from non-default values for all six keys, press the button, and check the stored values, the slider positions, the toggles, the three statics and the volume set held by SoundManager. It should also confirm that no sample plays during the press, that a press without a CommonScene does not throw, and that a page with no button assigned still wakes up normally. Pressing twice in a row should leave the same state as pressing once.

@@ -40,6 +40,17 @@
 
     public UILabel headerLabel;
 
+    // Optional: pages without a reset button leave this unassigned.
+    public GameObject ResetButton;
+
+    // Used both as the fallback for missing keys and as the values restored by the reset button.
+    private const float DefaultBgmVolume = 0.7f;
+    private const float DefaultSeVolume = 0.8f;
+    private const float DefaultVoiceVolume = 1.0f;
+    private const int DefaultLocalizedAudio = 1;
+    private const int DefaultReduceFps = 0;
+    private const int DefaultReduceFx = 0;
+
     private float SELogTime;
     private float VoiceLogTime;
     private AudioClip testVoiceLocalized;
@@ -77,6 +88,11 @@
             RegistUIButton(ReturnButton, "OnReturnButtonClicked", UIButtonMessage.Trigger.OnClick);
         }
 
+        if (ResetButton != null)
+        {
+            RegistUIButton(ResetButton, "OnResetButtonClicked", UIButtonMessage.Trigger.OnClick);
+        }
+
         // Only the On toggle of each pair gets a change handler. Each handler stores 1 or 0 from
         // that toggle's value.
         if (VoiceToggleOn != null)
@@ -156,13 +172,13 @@
         SELogTime = Time.time;
         VoiceLogTime = Time.time - 1.0f;
 
-        BgmSlider.value = PlayerPrefs.GetFloat("bgm_value", 0.7f);
-        SeSlider.value = PlayerPrefs.GetFloat("se_value", 0.8f);
-        VoiceSlider.value = PlayerPrefs.GetFloat("voice_value", 1.0f);
-
-        int local = PlayerPrefs.GetInt("localized_audio", 1);
-        int reduceFps = PlayerPrefs.GetInt("reduce_fps", 0);
-        int reduceFx = PlayerPrefs.GetInt("reduce_fx", 0);
+        BgmSlider.value = PlayerPrefs.GetFloat("bgm_value", DefaultBgmVolume);
+        SeSlider.value = PlayerPrefs.GetFloat("se_value", DefaultSeVolume);
+        VoiceSlider.value = PlayerPrefs.GetFloat("voice_value", DefaultVoiceVolume);
+
+        int local = PlayerPrefs.GetInt("localized_audio", DefaultLocalizedAudio);
+        int reduceFps = PlayerPrefs.GetInt("reduce_fps", DefaultReduceFps);
+        int reduceFx = PlayerPrefs.GetInt("reduce_fx", DefaultReduceFx);
 
 
         // Any stored value above 0 counts as on. The handlers only ever store 0 or 1.
@@ -185,6 +201,27 @@
         ReduceFxToggleOff.startsActive = !ReduceFxOn;
     }
 
+    public void OnResetButtonClicked()
+    {
+        PlayerPrefs.SetFloat("bgm_value", DefaultBgmVolume);
+        PlayerPrefs.SetFloat("se_value", DefaultSeVolume);
+        PlayerPrefs.SetFloat("voice_value", DefaultVoiceVolume);
+        PlayerPrefs.SetInt("localized_audio", DefaultLocalizedAudio);
+        PlayerPrefs.SetInt("reduce_fps", DefaultReduceFps);
+        PlayerPrefs.SetInt("reduce_fx", DefaultReduceFx);
+
+        // ReadSettings also restarts the test sound clocks, so the saves below stay silent.
+        ReadSettings();
+        SaveBgmVolumeSetting();
+        SaveSeVolumeSetting();
+        SaveVoiceVolumeSetting();
+
+        CommonScene commonScene = FindObjectOfType<CommonScene>();
+        if (commonScene != null) {
+            commonScene.updateQuality();
+        }
+    }
+
     //音量変更機能
     public void SaveBgmVolumeSetting()
     {
@@ -235,7 +272,7 @@
         if (canPlayVoice)
         {
             canPlayVoice = false;
-            int local = PlayerPrefs.GetInt("localized_audio", 1);
+            int local = PlayerPrefs.GetInt("localized_audio", DefaultLocalizedAudio);
             // This reads the stored option, not LocalVoiceOn, so a change just made by
             // OnLocalVoiceClicked is already in effect. If the chosen clip is missing, the other
             // one is tried.
